When registration fails, the error only hands back four separate per-field strings. Code that wants to show problems next to a sign-up form has to check each one by hand, has to know that "nothing wrong" can arrive as either null or an empty string, and has no simple way to list the failed fields or build one summary line. The registration error should say which fields failed, in form order, and let callers look up a field's problem by name. It should also give a readable summary. The existing properties, constructor and message must stay exactly as they are.

The registration error is a thin subclass of the general error. Its constructor passes the error code and message to the base class and copies four strings into `UsernameError`, `PasswordError`, `EmailError` and `CaptchaError`, each with a private setter. The class promises "what was wrong in each field", but that is all it offers. There is no notion of which fields failed. There is nothing to iterate over, and no single place decides what counts as "no error" for a field.

That last point is the real awkwardness. Whoever fills these strings can leave a field that had no problem as null or as an empty string. Every caller has to guard both cases, four times, and keep the field order consistent with its own form. A game that wants to show a list of problems, or highlight the bad inputs, ends up rewriting the same block of null-or-empty checks and string concatenation. That knowledge belongs with the type that carries the data.

The fix stays inside this class. The constructor signature does not change, because the error is almost certainly built somewhere in the internal channel code from the server's reply, and that code must keep compiling and behaving the same way. The four properties keep their names, types and private setters, and the message given to the base class is left alone, so anything that reads `Message` today sees the same text.

On top of that I want one rule, applied in one place: a field has failed if and only if its string is neither null nor empty. I use `string.IsNullOrEmpty` rather than a whitespace-aware check. The client targets older runtimes, where the whitespace variant may be missing. Whitespace from the server is also unlikely, and if it happens it is better to show it than to hide it silently.

The fields need stable names so callers can key UI elements on them. I add four public string constants, "username", "password", "email" and "captcha", and a private static array holding them in form order. Callers will reference the constants, so they must be public. Adding public constants to an existing class does not break anything.

The central lookup is a method that takes a field name and returns that field's error, or null if the field had nothing wrong. It lowercases the name invariantly and switches on the constants, so "Email" and "email" both work. Empty errors come back as null, which gives callers one value to test for. An unknown name throws `ArgumentException` naming the field. Returning null there would let a typo like "emial" look like "no error", which is exactly the silent failure this work is meant to remove. A null name throws `ArgumentNullException` instead of a less clear null reference from `ToLowerInvariant`.

The list of failed fields is built by walking the ordered array and keeping the names whose lookup is non-empty. It is returned as a fresh `string[]`, so the order is guaranteed to be username, password, email, captcha. I considered exposing only a dictionary. Dictionary enumeration order is not something I want to promise in documentation, though, and forms care about order. So the ordered array is the primary view, and the dictionary is built from it.

The dictionary maps failed field names to their errors and uses `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive lookup method. It is a new `Dictionary<string, string>` on every read, the same kind of type `PlayerInsight.Segments` exposes. A caller that mutates it therefore cannot change what the error reports next time. Since the four properties are only set in the constructor, recomputing each time always gives the same answer, and I avoid storing a second copy of state that could drift.

`HasFieldErrors` is simply whether the ordered list is non-empty. It is the cheap question a caller asks before deciding whether to show per-field feedback or fall back to the general message.

Finally, a description method joins "field: error" pairs for the failed fields with "; ". It returns an empty string when nothing failed, so a caller can append it unconditionally or test its length. I use `string.Join(string, string[])` over a list converted to an array, because that overload exists on every runtime this client plausibly targets. The existing `System` and `System.Collections.Generic` imports cover everything, so the usings stay as they are.

An example makes the difference concrete. Take the constructor called with username error "Username is taken", password error "", email error null and captcha error "Wrong captcha". Today a caller gets exactly those four raw values, and nothing says the password and email are fine except the caller's own checks. With the new members, the list of failed fields is "username" then "captcha", and `HasFieldErrors` is true. The dictionary has two entries. Looking up "Email" returns null, and looking up "Password" also returns null rather than "". The description reads "username: Username is taken; captcha: Wrong captcha". Looking up "phone" throws `ArgumentException`. When all four inputs are null or empty, the list is empty, `HasFieldErrors` is false, the dictionary is empty and the description is "".

Each member's comment has to stay true. The class summary gets a sentence stating the null-or-empty rule. Each property gets a short summary saying it holds the problem, or null or empty if there was none. The constructor gets parameter documentation. The existing one-line class summary stays true and stays in place.

A test should pin down several things. The order of the failed fields must be username, password, email, captcha regardless of which subset failed. Empty and null are treated the same, both in the list and in the lookup's null result. Name lookup ignores case, both in the method and in the dictionary. An unknown name throws, and a null name throws the null-argument exception. The description's exact separator text must be fixed. A last test should confirm that the four original properties still return exactly what was passed in, empty strings included, so existing readers see no change.

@@ -126,14 +126,60 @@
 
     /// <summary>
     /// Represents an error from a registration, with what was wrong in each field.
+    /// A field whose error is null or empty had nothing wrong with it; the other members
+    /// list, look up and describe only the fields that failed.
     /// </summary>
     public class PlayerIORegistrationError : PlayerIOError
     {
+        /// <summary>
+        /// The name of the username field, as used by FieldErrors, FailedFields and GetFieldError.
+        /// </summary>
+        public const string UsernameField = "username";
+
+        /// <summary>
+        /// The name of the password field, as used by FieldErrors, FailedFields and GetFieldError.
+        /// </summary>
+        public const string PasswordField = "password";
+
+        /// <summary>
+        /// The name of the email field, as used by FieldErrors, FailedFields and GetFieldError.
+        /// </summary>
+        public const string EmailField = "email";
+
+        /// <summary>
+        /// The name of the captcha field, as used by FieldErrors, FailedFields and GetFieldError.
+        /// </summary>
+        public const string CaptchaField = "captcha";
+
+        private static readonly string[] AllFields = { UsernameField, PasswordField, EmailField, CaptchaField };
+
+        /// <summary>
+        /// What was wrong with the username, or null or empty if nothing was.
+        /// </summary>
         public string UsernameError { get; private set; }
+
+        /// <summary>
+        /// What was wrong with the password, or null or empty if nothing was.
+        /// </summary>
         public string PasswordError { get; private set; }
+
+        /// <summary>
+        /// What was wrong with the email, or null or empty if nothing was.
+        /// </summary>
         public string EmailError { get; private set; }
+
+        /// <summary>
+        /// What was wrong with the captcha, or null or empty if nothing was.
+        /// </summary>
         public string CaptchaError { get; private set; }
 
+        /// <summary>
+        /// Creates a registration error with the given code, message and per-field errors.
+        /// </summary>
+        /// <param name="usernameError">What was wrong with the username, or null or empty</param>
+        /// <param name="passwordError">What was wrong with the password, or null or empty</param>
+        /// <param name="emailError">What was wrong with the email, or null or empty</param>
+        /// <param name="captchaError">What was wrong with the captcha, or null or empty</param>
         public PlayerIORegistrationError(ErrorCode errorCode, string message, string usernameError, string passwordError, string emailError, string captchaError) : base(errorCode, message)
         {
             UsernameError = usernameError;
@@ -141,5 +187,71 @@
             EmailError = emailError;
             CaptchaError = captchaError;
         }
+
+        /// <summary>
+        /// True if at least one field has an error.
+        /// </summary>
+        public bool HasFieldErrors
+        {
+            get { return FailedFields.Length > 0; }
+        }
+
+        /// <summary>
+        /// The names of the fields that have an error, in the order username, password, email, captcha.
+        /// </summary>
+        public string[] FailedFields
+        {
+            get
+            {
+                var fields = new List<string>();
+                foreach (var field in AllFields)
+                {
+                    if (!string.IsNullOrEmpty(GetFieldError(field))) fields.Add(field);
+                }
+                return fields.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The errors of the fields that failed, keyed by field name; names are matched without regard to case.
+        /// </summary>
+        public Dictionary<string, string> FieldErrors
+        {
+            get
+            {
+                var errors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var field in FailedFields) errors[field] = GetFieldError(field);
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of the named field, or null if that field had nothing wrong with it.
+        /// The name is matched without regard to case; an unknown name throws an ArgumentException.
+        /// </summary>
+        public string GetFieldError(string field)
+        {
+            if (field == null) throw new ArgumentNullException("field");
+            string error;
+            switch (field.ToLowerInvariant())
+            {
+                case UsernameField: error = UsernameError; break;
+                case PasswordField: error = PasswordError; break;
+                case EmailField: error = EmailError; break;
+                case CaptchaField: error = CaptchaError; break;
+                default: throw new ArgumentException("Unknown registration field: " + field, "field");
+            }
+            return string.IsNullOrEmpty(error) ? null : error;
+        }
+
+        /// <summary>
+        /// Describes every failed field as "field: error", joined with "; ", or returns an empty string if no field failed.
+        /// </summary>
+        public string DescribeFieldErrors()
+        {
+            var parts = new List<string>();
+            foreach (var field in FailedFields) parts.Add(field + ": " + GetFieldError(field));
+            return string.Join("; ", parts.ToArray());
+        }
     }
 }
